Guild rows still offer a join button when the guild has no room left, so players are invited to press something that probably cannot succeed. Rows for full guilds, whether public or invite-only, should not offer joining. Guilds with space should behave as they do now.

The join button starts hidden and the switch on RecruitmentStatus decides whether to show it. For a public guild the only question is whether Managers.Guild.Guild is null; for an invite-only guild the player must also hold an invite with a matching GuildID. Neither case looks at how many members the guild has, although the record carries both MemberCount and MaxMembers. A full guild therefore advertises itself exactly like one with space.

I want capacity to be one more condition on showing the button, computed once ahead of the switch and used by both cases that can enable it. Checking inside OnJoin instead would leave a visible button that does nothing, which is worse for the player. Leaving full guilds out of the list belongs to whoever builds the list, and it would also hide guilds a player may still want to look at. The join popup and the details popup both register join callbacks on this component, so deciding it here covers both.

Take a guildless player and a public guild with MemberCount 30 and MaxMembers 30. Today the button is set active because the guild check alone is true; with the new condition 30 < 30 is false and it stays hidden. At 29 of 30 the comparison is true and the button shows as before. An invite to a guild at 30 of 30 also stops showing the button, since the invite does not create a slot. I use a strict less-than so that a count above the maximum, should one ever arrive, also reads as full.

The counts come from the record passed to init, so a slot that opens later only shows once the row is initialised again. The server presumably still has the final say on a join. A test should pin one below capacity, exactly at capacity and above it, for public guilds and for invite-only guilds with a matching invite. The header comment lists what the button depends on, so it has to mention capacity too.

@@ -2,7 +2,8 @@
  * Fills one guild row in a list from a ServiceGuildData record and routes its button presses back
  * to the owner. init must run first: it stores the record that OnDetails and OnJoin later hand to
  * the callbacks registered through the two setters. It also decides whether the join button shows,
- * from the guild's recruitment status and the local player's guild state. Optional text fields are
+ * from the guild's recruitment status, whether it has a free member slot, and the local player's
+ * guild state. Optional text fields are
  * skipped when left unassigned.
  */
 using LanviMex.Utils;
@@ -57,19 +58,23 @@
         // join button.
         if (JoinButton != null) JoinButton.SetActive(false);
 
+        // A full guild cannot take anyone in, so neither a public guild nor a pending invite shows
+        // the button without a free slot. The counts are those of the record given to init.
+        bool hasFreeSlot = model.MemberCount < model.MaxMembers;
+
         switch (model.RecruitmentStatus) {
             case (int)TProtectedAccessType.Public:
                 if (GuildTypeText != null) GuildTypeText.text = " <color=green>" + LocalizationUtil.LocalizeUI("Public") + "</color>";
                 
-                // Public guilds can be joined directly, but only while the player belongs to no
-                // guild.
-                if(JoinButton != null) JoinButton.SetActive(Managers.Guild.Guild == null);
+                // Public guilds can be joined directly, but only while they have a free slot and
+                // the player belongs to no guild.
+                if(JoinButton != null) JoinButton.SetActive(hasFreeSlot && Managers.Guild.Guild == null);
                 break;
             case (int)TProtectedAccessType.Private:
                 if (GuildTypeText != null) GuildTypeText.text = " <color=yellow>" + LocalizationUtil.LocalizeUI("Invite Only") + "</color>";
-                // Invite-only guilds show the button only when the player has no guild and holds a
-                // pending invite whose GuildID matches this row.
-                if (JoinButton != null && Managers.Guild.Guild == null && Managers.Guild.Invites != null) JoinButton.SetActive(Managers.Guild.Invites.Any(x=>x.GuildID == model.GuildID));
+                // Invite-only guilds show the button only when they have a free slot and the player
+                // has no guild and holds a pending invite whose GuildID matches this row.
+                if (JoinButton != null && hasFreeSlot && Managers.Guild.Guild == null && Managers.Guild.Invites != null) JoinButton.SetActive(Managers.Guild.Invites.Any(x=>x.GuildID == model.GuildID));
                 break;
             case (int)TProtectedAccessType.Private_Closed:
                 if (GuildTypeText != null) GuildTypeText.text = " <color=red>" + LocalizationUtil.LocalizeUI("Closed") + "</color>";
